getTemplate only gives correct results for sizes 7, 9 and 11. Every other size gets an 11-cell shape. For a larger board that shape runs out of rows and columns. For a smaller one, such as 8, it is cut off, and the loop it describes breaks.

Any size that can hold a shape should get a template with exactly that many rows and cells, and the loop should stay whole. A size too small for any shape should be refused with a clear message rather than failing later inside the board.

The 7, 9 and 11 results and the order of random draws must not change, since tests depend on them.

Today getTemplate starts from the hard set and switches to easy only when size is exactly 7, or to medium when size is exactly 9. Anything else, whether 5, 8, 10, 12 or 20, falls through to hard. The shapes are 7, 9 and 11 cells a side. So the string array handed back has the size the caller asked for only for 7, 9 and 11. The doc comment admits this with "Sizes other than 7 and 9 get the 11-cell shapes".

Board.generate calls getTemplate(size) and then draws flipX and flipY from the same r. So the board probably walks size rows and size columns of the template.

If size is 12, the template has 11 rows. The board most likely indexes past the end and throws an IndexOutOfRangeException somewhere far from the real cause.

If size is 8, the board probably reads only the top-left 8 by 8 of an 11 by 11 shape. That slices straight through the loop. The class comment promises a single simple loop, and that promise no longer holds. Size 10 is only lucky: the hard shapes happen to have an empty last row and column.

The templates already give me what I need to handle any size from 7 up. Adding '.' cells around a shape only adds outside cells. It never encloses one, never joins two inside cells at a corner, and never splits the inside. The border stays the same single loop, just moved inward.

So the fix is in two parts. First, pick the largest set whose shapes fit: 7 and 8 take easy, 9 and 10 take medium, 11 and above take hard. Second, pad the chosen shape with '.' rows and columns up to exactly size. I keep the shape in the middle. When the surplus is odd, the extra row goes below and the extra column to the right, because integer division puts top and left at the smaller half.

I could instead crop the hard shapes for the in-between sizes. Cropping is exactly what breaks the loop today, so that is out. I could also refuse every size other than 7, 9 and 11. That would turn sizes that can be served perfectly well into errors, and the hard layout apparently relies on getting something for sizes other than 7 and 9. Padding keeps every currently working size working and repairs the rest.

Below 7 no shape fits, and padding cannot help. Shrinking a shape would mean drawing new loops, which this class has no way to do. For size < 7 I throw an ArgumentOutOfRangeException naming "size" and the value, with a message saying no shape fits a board that small. That is clearer than whatever the board would throw later. Zero and negative sizes land here too. The check comes before r is touched, so a refused call consumes no draw.

The draw order matters. The tests feed BoardTemplates.r scripted sequences such as Draws(0, 0, 0) and Draws(0, 1, 1). The first value picks the shape and the next two drive the flips in Board. So getTemplate must still make exactly one r.Next call, with shapes.Length as its bound, and the padding must be fully deterministic.

It is, because pad never touches r. For 7, 9 and 11 the padding helper returns the very same array it was given when its length already equals size. Those results are identical to today's, down to the object, and the Random(3) and Random(7) play tests see the same boards.

The sizes now live in three constants for 7, 9 and 11, so the thresholds and the table sizes cannot drift apart. The padding also assumes every shape in a set is square and of that set's size.

Those tables are edited by hand, and one short row would quietly produce a ragged template. So I add a static constructor that checks every shape has size rows of size cells each. If one does not, it throws an InvalidOperationException naming the shape index and the bad count.

I checked the current tables by counting. Every easy shape is 7 by 7, every medium shape is 9 by 9, and every hard shape is 11 by 11, so the check passes as things stand. It only guards future edits. It reads only the tables, whose field initialisers run before the constructor body. Setting r from Form1_Load or the tests therefore still works as before.

Take two example inputs. With size 8 and a first draw of 0, today's code returns the first hard shape, all 11 rows. The board would probably show a loop cut open along row and column 7.

With the new code it returns the first easy shape. Each of its 7 rows has one '.' appended, making 8 cells, and an eighth row of eight '.' follows. top is (8 - 7) / 2 = 0 and left is 0, so the shape sits in the top-left with the extra margin bottom and right.

With size 13 and a draw of 2, today's code returns the third hard shape with 11 rows, two short. The new code puts a row of 13 '.' above and below it, and one '.' on each side of every row, since top and left are both 1.

The comments have to follow the code. The getTemplate summary currently says other sizes get the 11-cell shapes, and that becomes false. It should say which set each size takes, that shapes are padded to size, and that sizes below 7 are refused.

The class summary describes the shapes as one string a row. I extend it to say that shapes are padded to the board's size when needed, and that r is drawn from only once per call. I leave the shape descriptions themselves alone, because padding keeps all three properties true.

A test should pin down several things. For 7, 9 and 11 the result must have exactly size rows, each of length size, and must equal the table shape chosen by the first draw. For 8, 10 and 12 the result must be padded: the expected shape in the top-left corner, one extra '.' column and one extra '.' row, and the count of '#' cells unchanged.

For 13, the margins should fall one on each side. For 6 and 0, getTemplate must throw ArgumentOutOfRangeException. Using a Draws sequence there would also show that no value was consumed. Finally, Board.generate with Draws(0, 1, 1) must behave exactly as it does now.

@@ -3,11 +3,37 @@
 	/// <summary>
 	/// Hand-made loop shapes, one string a row and one character a cell: '#' inside the loop, '.'
 	/// outside. The inside of each shape is one piece with no outside cell enclosed and no two
-	/// inside cells meeting only at a corner, so its border is one simple loop. r is seeded by
-	/// Form1_Load and also serves Board.generate.
+	/// inside cells meeting only at a corner, so its border is one simple loop. Boards of sizes
+	/// between the shapes' own sizes get a shape padded with '.' to their size, which keeps that
+	/// loop whole. r is seeded by Form1_Load and also serves Board.generate; getTemplate draws
+	/// from it once a call.
 	/// </summary>
 	public class BoardTemplates {
 		public static Random r;
+		private const int easySize = 7;
+		private const int mediumSize = 9;
+		private const int hardSize = 11;
+		/// <summary>
+		/// Makes sure every shape has as many rows as its set's size and every row as many cells,
+		/// as pad and the board rely on square shapes of a known size.
+		/// </summary>
+		static BoardTemplates() {
+			checkShapes(easy, easySize);
+			checkShapes(medium, mediumSize);
+			checkShapes(hard, hardSize);
+		}
+		private static void checkShapes(string[][] shapes, int size) {
+			for (int i = 0; i < shapes.Length; i++) {
+				if (shapes[i].Length != size) {
+					throw new InvalidOperationException("Shape " + i + " has " + shapes[i].Length + " rows, not " + size + ".");
+				}
+				foreach (string row in shapes[i]) {
+					if (row.Length != size) {
+						throw new InvalidOperationException("Shape " + i + " has a row of " + row.Length + " cells, not " + size + ".");
+					}
+				}
+			}
+		}
 		private static string[][] easy = {
 			new string[] {
 				".......",
@@ -105,17 +131,44 @@
 				"..........."}
 		};
 		/// <summary>
-		/// Picks one of the shapes of the given size with r. Sizes other than 7 and 9 get the
-		/// 11-cell shapes, as the hard layout takes every other size.
+		/// Picks one of the shapes for a board of the given size with r. Sizes 7, 9 and 11 get a
+		/// shape of their own size as it stands. Other sizes get a shape from the largest set that
+		/// fits (7 and 8 the 7-cell shapes, 9 and 10 the 9-cell ones, 11 and up the 11-cell ones),
+		/// padded with '.' to size rows of size cells. Sizes below 7 fit no shape and are refused.
 		/// </summary>
 		public static string[] getTemplate(int size) {
+			if (size < easySize) {
+				throw new ArgumentOutOfRangeException("size", size, "No loop shape fits a board smaller than " + easySize + " cells a side.");
+			}
 			string[][] shapes = hard;
-			if (size == 7) {
+			if (size < mediumSize) {
 				shapes = easy;
-			} else if (size == 9) {
+			} else if (size < hardSize) {
 				shapes = medium;
 			}
-			return shapes[r.Next(shapes.Length)];
+			return pad(shapes[r.Next(shapes.Length)], size);
+		}
+		/// <summary>
+		/// Returns shape with '.' rows and columns around it up to size each way. The shape keeps
+		/// to the middle; an odd surplus puts the extra row below and the extra column right.
+		/// A shape already of the given size comes back as it is.
+		/// </summary>
+		private static string[] pad(string[] shape, int size) {
+			if (shape.Length == size) {
+				return shape;
+			}
+			int top = (size - shape.Length) / 2;
+			string[] rows = new string[size];
+			for (int y = 0; y < size; y++) {
+				int row = y - top;
+				if (row < 0 || row >= shape.Length) {
+					rows[y] = new string('.', size);
+				} else {
+					int left = (size - shape[row].Length) / 2;
+					rows[y] = new string('.', left) + shape[row] + new string('.', size - left - shape[row].Length);
+				}
+			}
+			return rows;
 		}
 	}
 }
